The level reward ignores how quickly the player finished. Parking with a minute to spare pays the same 500 times the level as parking in the last second. The countdown also keeps running after the level has ended, through the result and please-wait images, until the dialog stops time.

Please add an optional time bonus, set per scene in the Inspector. It should pay extra cash for each whole second left on the clock when the level ends. The clock should freeze at the moment of a fail or a completion. When the bonus is left at zero, the reward must stay exactly as it is now.

Today `ShowGameComplete` computes the reward from the level number alone. It adds `500 * currentLev` to `UsersCash` and writes that same figure into `RewardText`. `currentTime` is the countdown that `Update` drives down from `LevelTime`, and the completion path never reads it. The game has a clock and shows it in `TimeTextCar`, yet it gives no reason to beat that clock. Any finish before zero counts the same. That is the gap I want to close.

A bonus has to rest on a clear measure of time left, and the present flow does not give one. `GameCompleteforAdsCalling` only enables the completed image and queues three Invokes at 2, 3 and 4 seconds. The first branch of `Update` checks `isGameStarted`, `currentTime > 0` and the pause flag. It does not check `isGameComplete`. So after the player parks, the countdown keeps ticking for about four seconds until `ShowGameComplete` sets `Time.timeScale` to 0. If I read `currentTime` inside `ShowGameComplete`, every player would lose roughly four seconds. A player who parks with three seconds left would see the clock reach zero behind the dialog chain. The chain is still running then, and the player already won.

I therefore want the countdown to freeze the moment the level ends, and to keep the value left at that moment. I will add a private `clockStopped` flag and a `timeLeftAtFinish` float, and a small `StopClock` method that sets both the first time it is called. Both `GameFailforAdsCalling` and `GameCompleteforAdsCalling` call it at their top. `ShowGameComplete` calls it as well, so a direct call with no chain in front still captures a value and does not pay against a stale zero. Later calls return early, so the first end of the level wins. The first branch of `Update` gains a `!clockStopped` condition.

I could instead add `!isGameComplete` to the first branch of `Update`, since the code already has that flag. But other scripts set that flag from outside at times I do not control. The program sets it from the parking script and from the ground-hit script, probably right next to the calls into this class, and the order within that frame is theirs. A flag that only this class writes, tied to the two methods that start the end chain, is easier to reason about. It also gives me one place to capture the time left. So I keep `isGameComplete` exactly as the other scripts use it, and I add a separate flag next to it.

The else-if branch stays as it is. When time runs out, `currentTime <= 0` makes the first branch false, and the else-if calls `GameFailforAdsCalling`, which now also stops the clock. It then sets `isGameComplete`, so the comment's point that it fires once still holds. When the clock stops early with time left, the first branch is false because of the new flag. The else-if is false because `currentTime` is still positive. So nothing fires again, and the timer text stays put. I extend the comment above `Update` to say that the countdown stops once the level ends.

Stopping the clock on a fail is a visible change. The ground-hit failure today leaves the timer ticking behind the failed image, and now the timer freezes too. I think that is correct and consistent: the level is over either way. The task asks for it, so it is intended and not a side effect.

`StopClock` clamps the captured value with `Mathf.Max(0f, currentTime)`. The last frame before a timeout can push `currentTime` slightly below zero, and a negative time left must never produce a negative bonus. It also writes `ToMinuteSeconds(timeLeftAtFinish)` into `TimeTextCar`. The frozen display then matches exactly the seconds that will be paid, even if the last `Update` ran a fraction of a frame earlier.

For the bonus itself I add two public Inspector fields, `TimeBonusPerSecond` and `TimeBonusText`. The per-second amount is an int and defaults to 0. A field on this component lets each level scene tune it alongside `LevelTime`, which is already set per scene. The default of 0 keeps today's payout for every existing scene until someone opts in. `TimeBonusText` is optional. If a dialog has a slot for the bonus it shows it, and if it is left empty I skip it with a null check. `RewardText` shows the total actually paid, so the number in the dialog matches what lands in `UsersCash`.

The bonus counts whole seconds: `(int)timeLeftAtFinish * TimeBonusPerSecond`. This is deliberate. `ToMinuteSeconds` already truncates to whole seconds for display, so the player is paid for the seconds they can see. Rounding up would pay for a second the clock never showed. A zero or negative `TimeBonusPerSecond` returns 0, so a mistyped negative in the Inspector cannot take cash away from the reward.

Here is an example. On level 4 the player parks with 75.9 seconds left and `TimeBonusPerSecond` set to 20. Under the present lines the reward is 2000, `RewardText` reads "2000", and the timer keeps dropping toward about 72 behind the images. Under the new lines the clock freezes showing "1 : 15". The bonus is 75 × 20 = 1500, so `UsersCash` grows by 3500 and `RewardText` reads "3500". If `TimeBonusText` is assigned, it reads "1500". With the same finish and `TimeBonusPerSecond` left at 0, the payout is 2000 and `RewardText` reads "2000", as it does today.

Here is a timeout. `currentTime` falls to -0.02 and the else-if calls the fail path. `StopClock` captures 0 and the display reads "0 : 00", as it already did. No reward is computed on a fail, so nothing else changes there.

The `totalLevels` unlock logic does not change. It compares `currentLev` with `totalL` before and after as it does now, and the bonus only feeds the cash sum. I update the comment above the reward to say that the bonus is added and that level 4 pays 2000 before it. The old comment would otherwise claim that level 4 always pays 2000.

`Start` resets `clockStopped` and `timeLeftAtFinish` next to the other resets. These are instance fields, so a scene reload builds a fresh component anyway. Setting them beside `isGameComplete` and `isGameStarted` keeps the per-level reset in one place. It also protects against any future path that restarts a level without a reload. The static flags and `counter` stay untouched, so the level test that reads `counter` and the scripts that read or set `isGameComplete` see exactly what they see today.

A test should pin down four things. First, a completion with `TimeBonusPerSecond` at 0 adds exactly `500 * level`. Second, a completion at 75.9 seconds with 20 per second adds 1500 more and `RewardText` shows the sum. Third, the captured time does not change while the Invokes run. Fourth, a second call to the end methods does not overwrite the first captured value.

@@ -27,6 +27,19 @@
 
 	public Text RewardText;
 
+	/// <summary>
+	/// Extra cash paid on completion for each whole second left on the clock. Zero, the default,
+	/// turns the bonus off, so the reward stays 500 times the level. TimeBonusText is optional and
+	/// shows the bonus on its own in the complete dialog.
+	/// </summary>
+	public int TimeBonusPerSecond;
+	public Text TimeBonusText;
+
+	// Set the first time the level ends, by a fail or a completion. The countdown stops there and
+	// timeLeftAtFinish keeps the seconds that were left at that moment.
+	bool clockStopped;
+	float timeLeftAtFinish;
+
 	GameObject lightmain;
 	public static int counter;
 	public GameObject sounds;
@@ -59,6 +72,8 @@
 	{
 		isGameComplete = false;
 		isGameStarted = true;
+		clockStopped = false;
+		timeLeftAtFinish = 0;
 		// The countdown restarts from the LevelTime set in the Inspector.
 		currentTime = LevelTime;
 		int num = PlayerPrefs.GetInt ("Sound", 1);
@@ -129,8 +144,9 @@
 	void Update ()
 	{
 		// After time runs out, the second branch fires once, because it sets isGameComplete. While
-		// the game is paused, neither branch runs.
-		if (isGameStarted && currentTime > 0 && !PauseMenuScript.isGamePaused) {
+		// the game is paused, neither branch runs. Once the level has ended by a fail or a
+		// completion, the countdown stops and the clock keeps the time left at that moment.
+		if (isGameStarted && !clockStopped && currentTime > 0 && !PauseMenuScript.isGamePaused) {
 			currentTime -= Time.deltaTime;
 			TimeTextCar.text = ToMinuteSeconds (currentTime);
 		} else if (isGameStarted && !isGameComplete && currentTime <= 0 && !PauseMenuScript.isGamePaused) {
@@ -142,6 +158,7 @@
 
 	public void GameFailforAdsCalling ()
 	{
+		StopClock ();
 		failed.enabled = true;
 		// The Invoke delays use scaled time, so they depend on Time.timeScale still being 1.
 		Invoke ("PleaseWaitImage", 2);
@@ -151,6 +168,7 @@
 
 	public void GameCompleteforAdsCalling ()
 	{
+		StopClock ();
 		completed.enabled = true;
 		Invoke ("PleaseWaitImage", 2);
 		Invoke ("AdsCalling", 3);
@@ -192,14 +210,21 @@
 	{
 		
 		plzWait.enabled = false;
-		// The reward is 500 times the level. For example, level 4 pays 2000. "totalLevels" goes up
+		StopClock ();
+		// The reward is 500 times the level plus the time bonus. For example, level 4 pays 2000
+		// before the bonus. RewardText shows the total paid. "totalLevels" goes up
 		// only when the level just finished is the highest one unlocked. For example, 4 becomes 5,
 		// but replaying level 2 leaves it unchanged.
 		int totalL = PlayerPrefs.GetInt ("totalLevels", 1);
 		int currentLev = PlayerPrefs.GetInt ("CurrentLevel", 1);
 		int bal = PlayerPrefs.GetInt ("UsersCash");
-		bal += 500 * currentLev;
-		RewardText.text = (500 * currentLev) + string.Empty;
+		int levelReward = 500 * currentLev;
+		int timeBonus = TimeBonus ();
+		bal += levelReward + timeBonus;
+		RewardText.text = (levelReward + timeBonus) + string.Empty;
+		if (TimeBonusText != null) {
+			TimeBonusText.text = timeBonus + string.Empty;
+		}
 
 		PlayerPrefs.SetInt ("UsersCash", bal);
 
@@ -212,6 +237,33 @@
 		HideGameButtons ();
 		GameCompleteDialog.SetActive (true);
 		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Freezes the countdown the first time the level ends, so the clock and the time bonus keep
+	/// the seconds that were left at that moment. Later calls keep the first value.
+	/// </summary>
+	void StopClock ()
+	{
+		if (clockStopped) {
+			return;
+		}
+		clockStopped = true;
+		timeLeftAtFinish = Mathf.Max (0f, currentTime);
+		TimeTextCar.text = ToMinuteSeconds (timeLeftAtFinish);
+	}
+
+	/// <summary>
+	/// Extra cash for the whole seconds left when the level ended, matching the clock display. For
+	/// example, 75.9 seconds left with TimeBonusPerSecond at 20 pays 75 * 20 = 1500. Zero or less
+	/// per second pays nothing.
+	/// </summary>
+	int TimeBonus ()
+	{
+		if (TimeBonusPerSecond <= 0) {
+			return 0;
+		}
+		return (int)timeLeftAtFinish * TimeBonusPerSecond;
 	}
 
 	/// <summary>
